When the user's task permissions are reloaded, the UI has no way of knowing that anything changed. The permission properties on the task service read the shared map on every call, so a screen that bound its buttons or menu items to them at load time keeps showing stale enabled or disabled states until it happens to re-read them. The service should announce a reload that actually changes what those properties report, and say which permissions changed. A repeat load with the same result, or a failed load, should stay silent. Subscribers should get the permission names as constants to compare against.

Today YetkileriYukleAsync awaits GetMyPermissionsAsync, clears AppBase.GorevYetkiHaritasi and copies every entry of the result back into it. The permission properties, OlusturabilirMi through PatronMu, each call the private Yetki helper, which asks AppBase.GorevYetkisi with a literal parameter name on every read. Nothing in this class is cached, which is good for correctness, but it also means the class is purely pull-based. A caller learns about new permissions only by asking again, and nothing tells it when asking again would give a different answer.

That matters because the service is registered with AddSingleton, so one instance is shared by every screen. A page that reads SilebilirMi when it is built has no hook for the moment another part of the app calls YetkileriYukleAsync. That might happen after a login switch or a manual refresh, and the page stays out of date until it is rebuilt. The natural fix for a long-lived shared object is a notification, and a plain .NET event on the service fits that.

I want the event to speak in the terms callers already use, meaning the permission properties, rather than in raw map entries. I do not know the value type of the map from this file. The indexer is filled from whatever GetMyPermissionsAsync yields, and AppBase.GorevYetkisi turns a name into a bool somewhere else. Diffing the map itself would force me to assume that type and to copy its entries. Diffing what Yetki returns for the known parameter names avoids both. It uses only the call the class already makes, and it reports exactly what a bound property would now show differently. A map entry that changes form without changing the bool the properties see correctly produces no event.

For that the parameter names need to live in one place. Right now they are string literals repeated inside the properties. I will turn them into public constants: YetkiGorevOlusturabilir, YetkiGorevAtayabilir, YetkiGorevSilebilir, YetkiGorevGuncelleyebilir, YetkiGorevIptalEdebilir, YetkiGorevDenetimKaydiGorebilir and YetkiPatronModu. The properties will use those constants, and a private static array, IzlenenYetkiler, will list them in the order the properties are declared. The string values stay exactly as they are, so the lookups against AppBase are unchanged. Making the constants public is deliberate. A subscriber needs something to compare the reported names against, and hard-coding "GorevSilebilir" a second time in UI code would be the same duplication I am removing here.

A small private static YetkiDurumu builds a bool array by calling Yetki for each entry of IzlenenYetkiler. YetkileriYukleAsync takes one snapshot after the repository call returns and before Clear, and another after the copy loop. It then collects the names whose two values differ. If the list is not empty, it raises YetkilerDegisti with a GorevYetkiDegisikligiEventArgs that carries the list as DegisenYetkiler. The args class also gets a Degisti helper so a handler can ask about a single name without pulling in LINQ. I put the args class in the same file, after the service, because it belongs only to this event.

The snapshot comes after the await, which keeps the existing guarantee. If GetMyPermissionsAsync throws, the method leaves before anything is read or written, the previous permissions stay in place and no event fires. I will extend the existing comment to say so. The comments about clearing first and about the last duplicate key winning stay true and stay put.

A concrete case: at startup the map is empty, and GorevYetkisi probably answers false for a missing key. The first snapshot is then all false. Suppose the repository returns a result that grants only GorevSilebilir and GorevGuncelleyebilir. The second snapshot has true at those two positions, so the event fires with DegisenYetkiler equal to GorevSilebilir followed by GorevGuncelleyebilir, in declaration order. With the present lines the same call updates the map and returns, and a page that already read SilebilirMi as false keeps showing its delete button disabled.

A second case: YetkileriYukleAsync runs again and the repository returns the same grants. The map is cleared and refilled, but both snapshots are identical, so no event fires. Without that comparison, every refresh would make every subscriber re-render for nothing. That is why I raise only on a difference and do not raise unconditionally after every load, even though the unconditional version would be a couple of lines shorter.

I considered passing the whole new state in the event args instead of just the changed names. Subscribers can simply read the properties, which are current by the time the event fires because the map is already rewritten, so a second copy of the state in the args adds nothing. I also considered the properties raising INotifyPropertyChanged. That would tie the service to a UI binding convention and would need a mapping from parameter names to property names, and a focused event is smaller and leaves the choice to each page.

Only the seven names the class exposes are tracked. A key the repository returns that no property reads, such as some future permission, can change without an event. That is consistent: the event describes what this service reports, and a new permission would get its own constant, property and array entry together.

Threading is the edge I need to document rather than solve. The event is raised on whatever thread the repository call's continuation runs on, and that may not be the UI thread. Marshalling belongs to the handler. A handler that throws will throw out of YetkileriYukleAsync after the map has already been rewritten, so the new permissions stay in effect and only the notification fails. Because the service is a singleton, any page that subscribes has to unsubscribe when it is torn down, or the service keeps it alive. I will say both things in the event's doc comment, and update the file header so its description of YetkileriYukleAsync mentions the event.

Callers that exist today are unaffected. The DI registration does not change, the public methods keep their signatures and behaviour, and the permission properties return the same values because the constant strings equal the old literals. The only new observable behaviour is the event, which nobody is subscribed to yet.

A test should pin down several things. A load that flips one property raises the event once with exactly that name. A load with an unchanged result raises nothing. A repository exception leaves the map untouched and raises nothing. The changed names come out in declaration order when several flip at once, including a flip from true to false, for example when a previously granted PatronModu is missing from the new result. It is also worth asserting that each constant equals the literal the property used before, so a typo in a constant cannot silently turn a permission off.

@@ -4,7 +4,8 @@
  * or an empty string, and PerformansGetirAsync maps a bool onto a scope string. No method here
  * catches, so results, nulls and exceptions from the repository reach the caller as they are.
  * YetkileriYukleAsync is the one stateful method and rewrites the shared
- * AppBase.GorevYetkiHaritasi. The permission properties ask AppBase on every read.
+ * AppBase.GorevYetkiHaritasi; when that changes what any permission property reports, it raises
+ * YetkilerDegisti with the names that flipped. The permission properties ask AppBase on every read.
  */
 using ZendeFen.Mikro.Gorevler;
 
@@ -19,6 +20,14 @@
     private readonly ZendeFen.Data.Abstract.IGorevRepository _repo;
 
     public GorevService(ZendeFen.Data.Abstract.IGorevRepository repo) => _repo = repo;
+
+    /// <summary>
+    /// Raised by YetkileriYukleAsync after the permission map is rewritten, only when at least one
+    /// permission property now reports a different value than before the load. The service is a
+    /// singleton, so a page that subscribes must unsubscribe when it goes away. Handlers run on
+    /// whatever thread the repository call resumed on and must marshal to the UI themselves.
+    /// </summary>
+    public event System.EventHandler<GorevYetkiDegisikligiEventArgs>? YetkilerDegisti;
 
     /// <summary>
     /// Returns whatever Guid the repository assigns; nothing on the passed JobItem is checked here.
@@ -190,9 +199,12 @@
     public async System.Threading.Tasks.Task YetkileriYukleAsync(System.Threading.CancellationToken ct = default)
     {
         // The repository call finishes before the map is touched, so if it throws, the previous
-        // permissions stay in place.
+        // permissions stay in place and YetkilerDegisti is not raised.
         var yetkiler = await _repo.GetMyPermissionsAsync(ct);
         var harita = AppBase.GorevYetkiHaritasi;
+        // Snapshot what the permission properties report before the rewrite, so the change is
+        // described in their terms rather than in raw map entries.
+        var onceki = YetkiDurumu();
         // Clearing first removes any key missing from the new result instead of leaving a stale
         // grant behind.
         harita.Clear();
@@ -200,6 +212,19 @@
         // value.
         foreach (var kvp in yetkiler)
             harita[kvp.Key] = kvp.Value;
+
+        var sonraki = YetkiDurumu();
+        var degisenler = new System.Collections.Generic.List<string>();
+        for (var i = 0; i < IzlenenYetkiler.Length; i++)
+        {
+            if (onceki[i] != sonraki[i])
+                degisenler.Add(IzlenenYetkiler[i]);
+        }
+
+        // A repeat load that leaves every property reading as before raises nothing, so
+        // subscribers do not refresh for nothing.
+        if (degisenler.Count > 0)
+            YetkilerDegisti?.Invoke(this, new GorevYetkiDegisikligiEventArgs(degisenler));
     }
 
     /// <summary>
@@ -208,16 +233,74 @@
     /// </summary>
     private static bool Yetki(string parametreAdi) => AppBase.GorevYetkisi(parametreAdi);
 
+    // Yetki parametre adları; YetkilerDegisti bu adları bildirir.
+    public const string YetkiGorevOlusturabilir = "GorevOlusturabilir";
+    public const string YetkiGorevAtayabilir = "GorevAtayabilir";
+    public const string YetkiGorevSilebilir = "GorevSilebilir";
+    public const string YetkiGorevGuncelleyebilir = "GorevGuncelleyebilir";
+    public const string YetkiGorevIptalEdebilir = "GorevIptalEdebilir";
+    public const string YetkiGorevDenetimKaydiGorebilir = "GorevDenetimKaydiGorebilir";
+    public const string YetkiPatronModu = "PatronModu";
+
+    /// <summary>
+    /// The names behind the permission properties, in the order the properties are declared.
+    /// Changes are reported in this order.
+    /// </summary>
+    private static readonly string[] IzlenenYetkiler =
+    {
+        YetkiGorevOlusturabilir,
+        YetkiGorevAtayabilir,
+        YetkiGorevSilebilir,
+        YetkiGorevGuncelleyebilir,
+        YetkiGorevIptalEdebilir,
+        YetkiGorevDenetimKaydiGorebilir,
+        YetkiPatronModu,
+    };
+
+    /// <summary>
+    /// Reads every tracked permission through Yetki, one value per IzlenenYetkiler entry.
+    /// </summary>
+    private static bool[] YetkiDurumu()
+    {
+        var durum = new bool[IzlenenYetkiler.Length];
+        for (var i = 0; i < IzlenenYetkiler.Length; i++)
+            durum[i] = Yetki(IzlenenYetkiler[i]);
+        return durum;
+    }
+
     // Yerel yetki haritasından okunan yetkiler.
-    public bool OlusturabilirMi => Yetki("GorevOlusturabilir");
-    public bool AtayabilirMi => Yetki("GorevAtayabilir");
-    public bool SilebilirMi => Yetki("GorevSilebilir");
-    public bool GuncelleyebilirMi => Yetki("GorevGuncelleyebilir");
-    public bool IptalEdebilirMi => Yetki("GorevIptalEdebilir");
-    public bool DenetimGorebilirMi => Yetki("GorevDenetimKaydiGorebilir");
+    public bool OlusturabilirMi => Yetki(YetkiGorevOlusturabilir);
+    public bool AtayabilirMi => Yetki(YetkiGorevAtayabilir);
+    public bool SilebilirMi => Yetki(YetkiGorevSilebilir);
+    public bool GuncelleyebilirMi => Yetki(YetkiGorevGuncelleyebilir);
+    public bool IptalEdebilirMi => Yetki(YetkiGorevIptalEdebilir);
+    public bool DenetimGorebilirMi => Yetki(YetkiGorevDenetimKaydiGorebilir);
     /// <summary>
     /// Reads "PatronModu" through the same helper, although its name lacks the Gorev prefix of the
     /// others.
     /// </summary>
-    public bool PatronMu => Yetki("PatronModu");
+    public bool PatronMu => Yetki(YetkiPatronModu);
 }
+
+/// <summary>
+/// Names of the permission parameters whose value changed in one YetkileriYukleAsync call, in the
+/// order the permission properties are declared. The new values are read from the properties.
+/// </summary>
+public sealed class GorevYetkiDegisikligiEventArgs : System.EventArgs
+{
+    public GorevYetkiDegisikligiEventArgs(System.Collections.Generic.IReadOnlyList<string> degisenYetkiler)
+        => DegisenYetkiler = degisenYetkiler;
+
+    public System.Collections.Generic.IReadOnlyList<string> DegisenYetkiler { get; }
+
+    // Verilen parametre adı bu yüklemede değiştiyse true döner.
+    public bool Degisti(string parametreAdi)
+    {
+        foreach (var ad in DegisenYetkiler)
+        {
+            if (string.Equals(ad, parametreAdi, System.StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+}
